The hot spot, cold spot and scan lines of an ellipse measurement can be out of date. After the ellipse is moved, resized or reconfigured, Min, Max, Average and ObjectArea are brought up to date when read, but HotSpot, ColdSpot and ScanLines return whatever was calculated last. The answer therefore depends on which property a caller reads first, and a marker can be placed outside the ellipse it belongs to. All three should match the current ellipse on every read, in any order, even if that read triggers the pending calculation. The other results should keep their present values.

The class works on a deferred scheme. The header says that setters write through to the ellipse and then call Invalidate, and that the Min, Max, Average and ObjectArea getters call UpdateIfNeeded before reading. A change therefore only marks the results as stale, and the calculation waits until somebody asks for one. That is sound as long as everybody who asks for a calculated result goes through UpdateIfNeeded.

Three getters do not. HotSpot returns _ellipse.Hotspot directly, ColdSpot returns _ellipse.Coldspot directly, and ScanLines starts from _ellipse.ScanLines with no update before it. The positions of the hottest and coldest points are results in the same sense as Max and Min: they depend on where the ellipse lies. Scan lines describe which pixels the ellipse covers, so they depend on its rectangle, and the library probably refreshes them in the same calculation.

Take an ellipse at (10, 10) with size 20 by 20 whose last calculation put the hot spot at (15, 12). Somebody sets Location to (100, 100), and the hottest pixel in the new area is, say, (108, 111). If HotSpot is the first thing read, the present getter hands back the stored point, which is still (15, 12) unless the library recalculates on its own, and that is nowhere near the ellipse. If Max is read first, UpdateIfNeeded runs and the following HotSpot read gives (108, 111). Same object, same state, two answers, decided only by reading order.

With the new getters HotSpot itself runs the pending update, so the first read gives (108, 111) whether or not Max has been touched. A second example is enabling the hot spot on an ellipse that was calculated without it: today the first HotSpot read can return whatever point the library held before, and afterwards it returns the point found with the feature switched on.

This matters to real callers. The view model for ellipses copies HotSpot.X, HotSpot.Y and the ColdSpot pair into its own state, and it also reads Average. If an Average read happens to come first, the spots are right by luck; any path that skips it, or that reads in another order, shows old coordinates. A property should not need such a ritual from its callers.

The smallest cure is to put an UpdateIfNeeded call into each of the three getters. I would rather remove the reason they were missed. At the moment each getter has to remember the call for itself, and nothing in a line such as the HotSpot one hints that it is absent. So I add one private method, GetUpdatedEllipse, which calls UpdateIfNeeded and returns _ellipse, and let every calculated result be read through it. A direct read of _ellipse then signals plain state, and a read through the method signals a result.

That means Min, Max, Average and ObjectArea move over as well. For them nothing changes in behaviour: UpdateIfNeeded still runs first, and then the same member of the same object is read. In the expression-bodied form the method call is evaluated before the member access, so the order is guaranteed. ObjectArea fetches AreaM2 through the method and then carries on with its unit check exactly as before, and since the update has already happened by then, whatever else it reads from the ellipse is equally fresh.

I considered the opposite approach, recalculating as soon as something is set. That would make every direct read correct, but it throws away the point of the deferred scheme: setting several properties in a row would probably cost a calculation each time, where one at the first read is enough. Updating on read keeps that economy.

The visible side effect is that reading HotSpot, ColdSpot or ScanLines can now set off the pending calculation, with whatever time it takes. This is already how Max behaves, so a caller that shows both pays once; judging by its name, UpdateIfNeeded does nothing when no change is pending. Reading HotSpot.X and then HotSpot.Y should therefore cost at most one calculation between them. What still has to be checked is that the update in the base class does not itself read one of these three properties on the wrapper, because that would call back into it; I think this is unlikely, since Max would be exposed to the same kind of loop.

ScanLines keeps its handling of null. If the library still has no scan lines after the update, the getter returns null as it does now. What may differ is that a freshly changed ellipse, whose lines have not been calculated yet, can return a list where it previously returned null or the old outline. That is the intended outcome, and callers already have to cope with a list. The method sits just above this property, where the first getter to need it is.

Two comments have to follow. The header sentence naming the four getters that update becomes incomplete, so it now names all seven results and the method they go through. The remark inside the Min getter, which says that the update also happens in Max, Average and ObjectArea, disappears along with the block it stood in, and its content moves to the summary of GetUpdatedEllipse, where it covers every result. The public names and types stay as they are, so callers compile unchanged.

A test should pin down the reading order. With an image that has one clearly hottest pixel in each of two regions, place the ellipse over the first, read HotSpot, move it over the second, and read HotSpot again before anything else; the point must lie in the second region. The same goes for ColdSpot, and for ScanLines the start points must fall inside the new rectangle. A companion case that reads Max first should give identical points, which shows that order no longer counts.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ellipse measurement from the IR library as a MeasurementShape, holding the same
  * IEllipse the base class receives. Setters write through to the ellipse and then call Invalidate.
- * The Min, Max, Average and ObjectArea getters call UpdateIfNeeded before reading. The geometry
+ * Everything the library calculates (Min, Max, Average, ObjectArea, HotSpot, ColdSpot and
+ * ScanLines) is read through GetUpdatedEllipse, which calls UpdateIfNeeded first. The geometry
  * lives in EllipseRect, and Location, Width, Height and Rectangle are views of it. The ScanLine
  * struct declared here is also used by MeasurementPolygon.
  */
@@ -79,13 +80,29 @@
             return base.IsEqual(source);
         }
 
+        /// <summary>
+        /// Gives the ellipse with its calculated results brought up to date. The setters only call
+        /// Invalidate, so a result read straight from _ellipse can belong to an earlier position,
+        /// size or setting. Every getter that returns something the library calculates goes through
+        /// here; geometry and flags are plain state and are read from _ellipse directly.
+        /// </summary>
+        private IEllipse GetUpdatedEllipse()
+        {
+            UpdateIfNeeded();
+            return _ellipse;
+        }
+
+        /// <summary>
+        /// The scan lines covered by the ellipse as it is at the time of the read.
+        /// </summary>
         public List<ScanLine> ScanLines
         {
             get
             {
                 // A new list is built on each read from the library's scan lines. A null from the
-                // library is returned as null rather than as an empty list.
-                var temp = _ellipse.ScanLines;
+                // library is returned as null rather than as an empty list. The update comes first,
+                // so the lines follow the ellipse after it has been moved or resized.
+                var temp = GetUpdatedEllipse().ScanLines;
                 if (temp == null)
                 {
                     return null;
@@ -96,7 +113,11 @@
             }
         }
 
-        public Point HotSpot => _ellipse.Hotspot;
+        /// <summary>
+        /// Position of the hottest point. A pending change is calculated first, so the point
+        /// belongs to the same ellipse as Max, whichever of the two is read first.
+        /// </summary>
+        public Point HotSpot => GetUpdatedEllipse().Hotspot;
 
         public bool IsHotSpotMarkerVisible
         {
@@ -118,7 +139,11 @@
             }
         }
 
-        public Point ColdSpot => _ellipse.Coldspot;
+        /// <summary>
+        /// Position of the coldest point. A pending change is calculated first, so the point
+        /// belongs to the same ellipse as Min, whichever of the two is read first.
+        /// </summary>
+        public Point ColdSpot => GetUpdatedEllipse().Coldspot;
 
         public bool IsColdSpotMarkerVisible
         {
@@ -140,24 +165,9 @@
             }
         }
 
-        public ThermalValue Min
-        {
-            get
-            {
-                // UpdateIfNeeded runs before the read, here and in Max, Average and ObjectArea.
-                UpdateIfNeeded();
-                return new ThermalValue(_ellipse.Min);
-            }
-        }
-
-        public ThermalValue Max
-        {
-            get
-            {
-                UpdateIfNeeded();
-                return new ThermalValue(_ellipse.Max);
-            }
-        }
+        public ThermalValue Min => new ThermalValue(GetUpdatedEllipse().Min);
+
+        public ThermalValue Max => new ThermalValue(GetUpdatedEllipse().Max);
 
         public bool IsAverageEnabled
         {
@@ -169,15 +179,7 @@
             }
         }
 
-        public ThermalValue Average
-        {
-            get
-            {
-                
-                UpdateIfNeeded();
-                return new ThermalValue(_ellipse.Average);
-            }
-        }
+        public ThermalValue Average => new ThermalValue(GetUpdatedEllipse().Average);
 
         public Point Location
         {
@@ -238,8 +240,7 @@
         {
             get
             {
-                UpdateIfNeeded();
-                double area = _ellipse.AreaM2;
+                double area = GetUpdatedEllipse().AreaM2;
                 // The library gives square meters. With DistanceUnit set to Feet the value is
                 // converted, and Valid goes along as the ThermalValue's second argument.
                 if (_irsdk.DistanceUnit == DistanceUnit.Feet)
